When FT_Read fails partway through a request, the stored read position no longer matches the buffered block, so the next read can repeat bytes already handed over or skip bytes never delivered. After a failed read, the next one should continue right after the last byte counted in lpBytesReturned. If the caller's array is shorter than nBufferSize, the read should still fail, but count only bytes really copied and keep the bytes that did not fit for the next read. Status codes, successful reads, short device reads and purging must behave as they do now.

FT_Read works from two pieces of per-handle state: the last block in m_downloadHIDCommbuffer and the position in m_downloadHIDCommbufferIndex. It copies the position into a local bufferIndex, advances that local for every byte, and writes it back only once the loop has ended normally. The block is treated differently: it is stored again in the middle of the loop, as soon as a refill succeeds.

That difference is the cause of the trouble. If anything throws inside the loop, the write-back of bufferIndex never happens, while the block may already have been replaced. The file header says every exception is caught and reported as FT_DEVICE_NOT_FOUND, so the caller gets an ordinary status and may well read again. The next call then applies an old position to a new block.

Take RX_BUFFER_SIZE as 64, a stored position of 60, and a request for 100 bytes where the first refill works and the second throws. The present loop copies 4 bytes, loads a block, copies all 64 of it, and then fails with lpBytesReturned at 68. The stored position is still 60, but the stored block is the new one. The next request for 4 bytes gets positions 60 to 63 of a block that has already been delivered in full, with FT_OK. For a byte stream that carries a protocol, silent repetition is worse than the failure itself.

The second way in is an lpBuffer shorter than nBufferSize. With the position at 64, a request for 10 bytes and an array of 6, the loop loads a block, fills the six places and throws on the seventh. The increment of lpBytesReturned has already happened by then, so the count says 7 although only 6 bytes were stored. The stored position stays at 64, so the next call fetches another block, and the 58 bytes that never reached the caller are gone.

The smallest repair would be a finally around the loop that stores bufferIndex. That covers the throwing refill, but not the short array: both increments run before the bounds check on the destination fails, so one byte would be marked as served without being stored. It would also leave the rule that block and position belong together as something each method has to remember.

I prefer to make that rule structural. A small private nested class, CReceiveBlock, holds the device, the block and the position for one handle, and is the only code that changes them. It has three operations: Fill loads a full block and moves the position to 0, CopyTo hands out bytes and advances by exactly what it copied, and Discard marks the block as used up. One dictionary of these objects replaces the two separate ones.

I leave m_downloadHIDCommList as it is. Folding the device into the same object and keeping a single table is tempting, but the other calls on a handle probably need nothing except the device, and they have no part in this fault. Moving them would widen the change without making reads any more correct. The receive object keeps its own reference to the device because refilling is its job.

CopyTo takes the smaller of what is left in the block and what the caller still wants, and uses Array.Copy in place of a loop over single bytes. The useful property here is that Array.Copy checks its range before it moves anything, so a destination that is too short throws with the position untouched. The position moves only after the copy has succeeded, and FT_Read adds to lpBytesReturned only after CopyTo has returned.

Running the two cases again under the new lines: the request for 100 bytes at position 60 still copies 68 and still fails, but the position is now 64, so the following read asks the device for a new block. The request for 10 into an array of 6 still fails, now with a count of 0 and the position at 0 in the freshly loaded block, so a retry with a large enough array starts at its first byte. The difference a caller can see is that the six places are no longer filled on that failing call, which agrees with the count.

Fill has to be careful about its own failure. It passes a local reference to readFromDevice, as the present code does, and takes over the array and resets the position only when a full RX_BUFFER_SIZE has arrived. It runs only when the block is used up, so a short read or an exception leaves the position at the end, and whatever the device wrote into the array is never served. The array keeps its present size of RX_BUFFER_SIZE + 1.

The ordinary paths keep their results. At position 60 a request for 10 still gives four bytes, a refill, six more and a position of 6. If that refill comes up short, the loop breaks with 4 bytes counted and FT_OK, and with nothing copied the status is still FT_IO_ERROR. A request for zero bytes never enters the loop and so also keeps its FT_IO_ERROR. An unknown handle fails on the lookup before the loop, as today.

The methods around FT_Read follow from this. FT_Open registers one receive object, whose constructor starts out used up so that the first read goes to the device before copying. FT_Close removes two entries where it removed three. FT_Purge calls Purge on the device and then Discard, in the same order, so if the device purge throws, the buffered bytes stay in place as they do now. The comment at the top of the file and the summary on the static fields describe three tables and need to change as well.

The tables stay static and shared by every CFTDI instance, and nothing here makes two simultaneous reads on one handle safe. The present loop offers no such protection either, and a lock held across a device read could make other callers wait for a whole timeout, so I keep that question out of this work.

A test needs a device whose reads can be scripted, which probably means a stand-in for CDownloadHIDComm or real hardware. It should pin down that after a full block followed by a throwing read, the next successful call returns the start of the next block and no repeated bytes. It should also check that an array that is too short gives an error, a count equal to what was copied, and no loss on the retry. Beyond that, one read crossing a block boundary, one short refill after some bytes, and one purge with bytes still buffered cover the behaviour that must not move.

@@ -1,9 +1,9 @@
 /*
  * Presents an FTDI-style open, close, read, write, timeout and purge interface over
- * CDownloadHIDComm devices. FT_Open stores each device in three static dictionaries keyed by its
- * integer handle: the device, a receive buffer and a read position. Later calls look everything up
- * by that handle, and FT_Close removes all three entries. FT_Read serves bytes from the buffered
- * block and fetches a fresh full block from the device whenever the position reaches
+ * CDownloadHIDComm devices. FT_Open fills two static dictionaries keyed by the integer handle of
+ * the device: the device itself, and its receive block together with the read position. Later calls
+ * look everything up by that handle, and FT_Close removes both entries. FT_Read serves bytes from
+ * the receive block and fetches a fresh full block from the device whenever the position reaches
  * RX_BUFFER_SIZE. Any exception, including a lookup with an unknown handle, is caught and reported
  * as FT_DEVICE_NOT_FOUND.
  */
@@ -23,12 +23,71 @@
     public class CFTDI : IFTDI
     {
         /// <summary>
-        /// Static, so every CFTDI instance shares the same handle table, buffers and read
-        /// positions.
+        /// Static, so every CFTDI instance shares the same handle table and receive blocks.
         /// </summary>
         private static Dictionary<Int32, CDownloadHIDComm> m_downloadHIDCommList = new Dictionary<Int32, CDownloadHIDComm>();
-        private static Dictionary<Int32, Byte[]> m_downloadHIDCommbuffer = new Dictionary<Int32, byte[]>();
-        private static Dictionary<Int32, Int32> m_downloadHIDCommbufferIndex = new Dictionary<Int32, Int32>();
+        private static Dictionary<Int32, CReceiveBlock> m_receiveBlockList = new Dictionary<Int32, CReceiveBlock>();
+
+        /// <summary>
+        /// The last block read from one device and the position of the next byte to serve from it.
+        /// Both are changed only in here, so the position always belongs to the block that is held,
+        /// even after a read that failed halfway.
+        /// </summary>
+        private class CReceiveBlock
+        {
+            private readonly CDownloadHIDComm m_device;
+            private Byte[] m_block;
+            private Int32 m_position;
+
+            public CReceiveBlock(CDownloadHIDComm device)
+            {
+                m_device = device;
+                m_block = new byte[device.RX_BUFFER_SIZE + 1];
+                Discard();
+            }
+
+            public Boolean IsUsedUp
+            {
+                get { return m_position >= m_device.RX_BUFFER_SIZE; }
+            }
+
+            /// <summary>
+            /// Marks the block as used up, so the next read has to fetch a fresh one.
+            /// </summary>
+            public void Discard()
+            {
+                m_position = m_device.RX_BUFFER_SIZE;
+            }
+
+            /// <summary>
+            /// Reads a full block from the device. Call it only when the block is used up: after a
+            /// short read or an exception it stays used up and nothing of it is served.
+            /// </summary>
+            public Boolean Fill()
+            {
+                Byte[] recBuffer = m_block;
+                if (m_device.readFromDevice(ref recBuffer, 0, m_device.RX_BUFFER_SIZE) != m_device.RX_BUFFER_SIZE)
+                    return false;
+
+                m_block = recBuffer;
+                m_position = 0;
+                return true;
+            }
+
+            /// <summary>
+            /// Copies at most maxCount of the remaining bytes and returns how many were copied.
+            /// </summary>
+            public UInt32 CopyTo(Byte[] destination, UInt32 offset, UInt32 maxCount)
+            {
+                UInt32 count = Math.Min((UInt32)(m_device.RX_BUFFER_SIZE - m_position), maxCount);
+
+                // Array.Copy throws before copying anything if destination is too short, so the
+                // position only moves past bytes that were really handed over.
+                Array.Copy(m_block, m_position, destination, offset, count);
+                m_position += (Int32)count;
+                return count;
+            }
+        }
 
         /// <summary>
         /// The returned handle is the handle of the opened device and is used as the key for later calls.
@@ -46,10 +105,9 @@
                 // Dictionary.Add throws on a duplicate handle, which the catch turns into
                 // FT_DEVICE_NOT_FOUND.
                 m_downloadHIDCommList.Add(pHandle, downloadHIDComm);
-                m_downloadHIDCommbuffer.Add(pHandle, new byte[downloadHIDComm.RX_BUFFER_SIZE + 1]);
-                // Starting the position at RX_BUFFER_SIZE marks the buffer as used up, so the
-                // first FT_Read reads a block from the device before copying anything.
-                m_downloadHIDCommbufferIndex.Add(pHandle, downloadHIDComm.RX_BUFFER_SIZE);
+                // A new receive block starts as used up, so the first FT_Read reads a block from
+                // the device before copying anything.
+                m_receiveBlockList.Add(pHandle, new CReceiveBlock(downloadHIDComm));
 
                 return _FT_STATUS.FT_OK;
             }
@@ -67,8 +125,7 @@
                 {
                     m_downloadHIDCommList[ftHandle].Close();
                     m_downloadHIDCommList.Remove(ftHandle);
-                    m_downloadHIDCommbuffer.Remove(ftHandle);
-                    m_downloadHIDCommbufferIndex.Remove(ftHandle);
+                    m_receiveBlockList.Remove(ftHandle);
                 }
 
                 return _FT_STATUS.FT_OK;
@@ -84,30 +141,20 @@
             {
                 lpBytesReturned = 0;
 
-                Int32 bufferIndex = m_downloadHIDCommbufferIndex[ftHandle];
-
+                CReceiveBlock receiveBlock = m_receiveBlockList[ftHandle];
+
+                // Example with RX_BUFFER_SIZE 64, position 60 and a 10-byte request: four bytes
+                // come from the current block, a new block is read, six more are copied, and the
+                // position becomes 6. The next call continues from there.
                 while (lpBytesReturned < nBufferSize)
                 {
-                    // Example with RX_BUFFER_SIZE 64, position 60 and a 10-byte request: four
-                    // bytes come from the current block, a new block is read, six more are copied,
-                    // and the stored position becomes 6.
-                    if (bufferIndex >= m_downloadHIDCommList[ftHandle].RX_BUFFER_SIZE)
-                    {
-                        Byte[] recBuffer = m_downloadHIDCommbuffer[ftHandle];
-                        // A short read ends the loop, but any bytes already copied into lpBuffer
-                        // are kept and counted.
-                        if (m_downloadHIDCommList[ftHandle].readFromDevice(ref recBuffer, 0, m_downloadHIDCommList[ftHandle].RX_BUFFER_SIZE) != m_downloadHIDCommList[ftHandle].RX_BUFFER_SIZE)
-                            break;
-
-                        m_downloadHIDCommbuffer[ftHandle] = recBuffer;
-                        bufferIndex = 0;
-                    }
-
-                    lpBuffer[lpBytesReturned++] = m_downloadHIDCommbuffer[ftHandle][bufferIndex++];
+                    // A short read ends the loop, but any bytes already copied into lpBuffer are
+                    // kept and counted.
+                    if (receiveBlock.IsUsedUp && !receiveBlock.Fill())
+                        break;
+
+                    lpBytesReturned += receiveBlock.CopyTo(lpBuffer, lpBytesReturned, nBufferSize - lpBytesReturned);
                 }
-
-                // Saving the position lets the next call continue inside the same block.
-                m_downloadHIDCommbufferIndex[ftHandle] = bufferIndex;
 
                 // Zero bytes copied means the first device read came up short.
                 return lpBytesReturned == 0? _FT_STATUS.FT_IO_ERROR: _FT_STATUS.FT_OK;
@@ -155,7 +202,7 @@
                 // Mask is not used. Resetting the position discards any buffered bytes, so the
                 // next read fetches a fresh block.
                 m_downloadHIDCommList[ftHandle].Purge();
-                m_downloadHIDCommbufferIndex[ftHandle] = m_downloadHIDCommList[ftHandle].RX_BUFFER_SIZE;
+                m_receiveBlockList[ftHandle].Discard();
                 return _FT_STATUS.FT_OK;
             }
             catch (Exception)
